The trend chart draws its values with nothing to compare them against, so a reader cannot see whether a figure lies above or below a level that matters. Let a page ask for one reference level, drawn across the chart at its true height, always in view and identified on hover. Charts that do not ask for one must look exactly as they do now.

TrendLine takes the points, a format and an animate flag, and its vertical scale comes only from the points. The lowest and highest of their values become low and high, and Y stretches that range from 90 up to 30. The shape of the movement is therefore clear, but its meaning is not: a line that climbs from bottom to top looks the same whether it ends safely past a limit or well short of it. A caller has no way to supply that limit.

I want two optional trailing parameters, a nullable value for the guide and a name for it. The patient page's dengue chart calls this with three arguments, and that call still compiles. With no guide, low and high stay as the points give them and no extra element reaches the canvas, so its drawing is unchanged. A caller could fake a limit today with an extra point, but the polyline would run through it and it would claim a slot on the horizontal axis, which is wrong for something that is not a reading.

The scale has to take the guide in, otherwise a level outside the readings would land off the plotted range. Take 120, 150 and 180 with a guide of 100. Under the present lines those values sit at 90, 60 and 30, and 100 would fall at 110, among the axis labels. Once low is widened to 100, the guide sits at 90 and the readings move to 75, 52.5 and 30. The cost is a slightly flatter line, which is honest, because the distance to the limit is now to scale. A guide already inside the range, say 150, moves nothing and is drawn at 60.

A single reading gains the most. With one point of 80, low equals high and the dot sits at the middle, 60, which says nothing. With a guide of 100 the dot goes to 90 and the guide to 30, so the shortfall shows. If the guide equals that only reading, the existing equality check still puts both at 60 and avoids dividing by zero. With no points the early return comes first, so a guide alone draws nothing.

A dashed line one pixel thick is hard to hover, so I put it inside a transparent strip 9 px high that carries the tooltip and the spoken name, using the caller's own format for the figure. I prefer that to a caption on the canvas, which could collide with the values written above the dots. The strip goes in before the polyline, so it stays behind the readings. Tests should pin the positions with the guide below, inside and equal to the readings, and check that omitting it leaves the canvas children as they are.

@@ -385,8 +385,10 @@
         return tile;
     }
 
-    /// <summary>A small line chart, one labelled dot per point, each value written above it.</summary>
-    public static FrameworkElement TrendLine(IReadOnlyList<Point> points, Func<double, string> format, bool animate)
+    /// <summary>A small line chart, one labelled dot per point, each value written above it. With
+    /// <paramref name="guide"/> a dashed line marks that value across the chart, and its tooltip
+    /// gives the value after <paramref name="guideName"/>.</summary>
+    public static FrameworkElement TrendLine(IReadOnlyList<Point> points, Func<double, string> format, bool animate, double? guide = null, string? guideName = null)
     {
         // Vertical layout in px: the canvas is 120 tall, with room at the top and bottom for the
         // value labels and the axis labels.
@@ -405,12 +407,34 @@
             // next change.
             if (points.Count == 0 || width <= 0) return;
             double low = points.Min(point => point.Value), high = points.Max(point => point.Value);
+            // The scale stretches to take in the guide, so a level outside the points still shows.
+            if (guide is double reach)
+            {
+                low = Math.Min(low, reach);
+                high = Math.Max(high, reach);
+            }
             // A single point sits in the middle; more points spread evenly with 20 px margins, so
             // 3 points at width 240 land at 20, 120 and 220.
             double X(int i) => points.Count == 1 ? width / 2 : 20 + i * (width - 40) / (points.Count - 1);
-            // The highest value maps to y 30 (Top + 8) and the lowest to 90, after the 60 px span;
-            // equal values all sit at the middle, 60, which also avoids dividing by zero.
+            // The highest value, guide included, maps to y 30 (Top + 8) and the lowest to 90, after
+            // the 60 px span; equal values all sit at the middle, 60, which also avoids dividing by
+            // zero.
             double Y(double value) => high == low ? Tall / 2 : Top + 8 + (high - value) / (high - low) * (Tall - Top - Bottom - 16);
+            if (guide is double level)
+            {
+                // The 1 px dashes run through the middle of a clear 9 px strip, which gives the
+                // pointer something to hit. Added first, it stays behind the line and the dots.
+                var strip = new Border
+                {
+                    Width = width, Height = 9, Background = new SolidColorBrush(Colors.Transparent),
+                    Child = new Line { X2 = width, Y1 = 4.5, Y2 = 4.5, Stroke = Ui.Brush("#94A3B8"), StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 4, 4 } },
+                };
+                string spoken = string.IsNullOrEmpty(guideName) ? format(level) : $"{guideName}: {format(level)}";
+                ToolTipService.SetToolTip(strip, spoken);
+                AutomationProperties.SetName(strip, spoken);
+                Canvas.SetTop(strip, Y(level) - 4.5);
+                canvas.Children.Add(strip);
+            }
             var line = new Polyline { Stroke = Ui.Brush("#1D70C2"), StrokeThickness = 2, StrokeLineJoin = PenLineJoin.Round };
             for (int i = 0; i < points.Count; i++) line.Points.Add(new global::Windows.Foundation.Point(X(i), Y(points[i].Value)));
             canvas.Children.Add(line);
